On the MT202 form, the format hint is worked out only when an input receives focus. If the user then picks a different option for that field, the hint can still describe the previous option. It should follow the newly chosen option straight away, so nobody types in the wrong format.

The hint is produced by `UIElement_OnGotFocus`, so it reflects whichever option radio button is selected when focus arrives. The constructor only calls `InitializeComponent`, and this class has no handler meant for a change of option. Even if the radio buttons share the focus handler, a mouse click moves focus on press and changes the selection on release, so the lookup would still see the old choice.

I want to listen for the radio buttons' checked event once, at the view level, since it bubbles up from each button. That covers every option group without wiring the buttons individually. The new handler passes the radio button to `UIElement_OnGotFocus` as the sender. A name such as "FieldB56_A" carries the field number in the same position as an input's name, so the existing lookup works as it stands and there is no second copy of the option rules to keep in step.

Take a user in field B56 with A selected, who then picks D. Today the hint keeps the short name for A until another focus event recalculates it. With the new handler, checking "FieldB56_D" yields "B56", finds D selected and shows the short name for D. A radio button with no name, or one that does not start with "Field", is ignored, as is any name under ten characters, because the shortest option name has ten.

Selections can also be set by code or binding, probably when a message is loaded, and those should not overwrite the hint. I therefore react only when the radio button has keyboard focus, which is the case for a click or the space bar. Attaching the handler after `InitializeComponent` also keeps initial selections made during loading from triggering it. A test should pin down the switch from A to D, an unrelated radio button, and a selection made without focus. It still has to be checked that the standard collection has an entry for every option the form offers.

@@ -3,7 +3,8 @@
  * text box named FormatField. The focus handler first matches the focused control's name against a
  * fixed set of field names, each tied to a typical field definition. For any other name, it takes
  * a field number from the name and checks which option radio button is selected for it. It then
- * looks up that option in the MT202 standard collection and shows its short name.
+ * looks up that option in the MT202 standard collection and shows its short name. The hint is
+ * also refreshed when the user selects another option radio button.
  */
 using System.Linq;
 using System.Windows;
@@ -23,6 +24,8 @@
         public RSWIFTMT202View()
         {
             InitializeComponent();
+            // Checked bubbles, so one handler on the view covers all option radio buttons.
+            AddHandler(RadioButton.CheckedEvent, new RoutedEventHandler(OptionRadioButton_OnChecked));
         }
 
         /// <summary>
@@ -39,6 +42,22 @@
 
             return false;
 
+        }
+
+        /// <summary>
+        /// Refreshes the format hint when the user selects an option radio button, for example
+        /// "FieldB56_A". Selections made by code or binding have no keyboard focus and are ignored.
+        /// </summary>
+        private void OptionRadioButton_OnChecked(object sender, RoutedEventArgs args)
+        {
+            RadioButton optionButton = args.OriginalSource as RadioButton;
+
+            if (optionButton == null || !optionButton.IsKeyboardFocused)
+                return;
+
+            // The radio button name holds the field number in the same place as the input names.
+            if (optionButton.Name.StartsWith("Field") && optionButton.Name.Length > 9)
+                UIElement_OnGotFocus(optionButton, args);
         }
 
         private void UIElement_OnGotFocus(object sender, RoutedEventArgs args)
